Starting a signing session damages some EZD parameters before they are handed over. The \a12 switch is swapped wherever its characters appear, so a longer switch such as \a123 is mangled, and a parameter that already says \autoclose after \a12 ends up with it twice. A missing parameter makes the start fail with an exception nobody handles, and the user is told nothing.

Only a complete \a12 switch should be converted, with no doubled \autoclose. A null, empty or blank parameter should end the session with a readable message to the user. Ordinary parameters must come out as they do today.

Start takes Config.EzdParam and runs a plain string Replace over it, turning the text \a12 into \a14\autoclose. That is fine for the shape the comment has in mind, where doc\a12 becomes doc\a14\autoclose. The trouble is that Replace knows nothing about switches. It sees four characters and swaps them wherever they stand, without asking whether the switch ends there or what comes next.

The first consequence shows with a longer switch. Given doc\a123, the present line finds \a12 inside \a123 and produces doc\a14\autoclose3. The switch that was configured is gone, and what replaces it is a \a14 nobody asked for and a word, \autoclose3, that probably means nothing to the consumer. Under the new code the same input comes out as doc\a123, untouched, because the character after \a12 is a digit and so the switch is not \a12 at all.

The second consequence is repetition. Given doc\a12\autoclose, the present line yields doc\a14\autoclose\autoclose. Whether the consumer tolerates that has to be checked, but there is no reason to depend on it. The new code yields doc\a14\autoclose: it writes the pair once and then steps over a \autoclose that directly follows the switch it has just converted.

The third gap is recorded in the comment itself: a null EzdParam throws NullReferenceException at the Replace call, and no catch clause takes it. The exception leaves through the task that Start returns, before SetSyncState is reached. The session is probably left open, since nothing on that path closes it. An empty or blank parameter does not throw; it passes through Replace unchanged, and the start carries on to report PODPIS_INVOKE and hand over a parameter with no content.

All three are weaknesses of one step, preparing the parameter, so I want that step to be a method of its own, PrepareParam, which either returns text fit to hand over or says why it cannot. Start then has a single assignment where it now has a read and a replacement. Because the call stays inside the try and ahead of SetSyncState, a missing parameter never makes the UI announce a signing that has nothing to sign.

The smallest alternative is to keep Replace and patch around it, for instance with a second Replace that folds a doubled \autoclose back into one. That repairs the repetition but not the longer switch, and it would also collapse repetitions that were in the parameter for other reasons. A regular expression with a lookahead could express the whole rule, but with backslashes in both the pattern and the replacement it is hard to read. A short left-to-right scan states the rule in ordinary code, and the helper IsSwitchAt serves both \a12 and \autoclose.

The delicate decision is where a switch ends. Requiring a backslash or the end of the text would be the strictest reading, but I do not know every separator that reaches this setting, and a parameter such as doc\a12;x is converted today. I therefore treat a switch as complete unless a letter or digit follows. With that rule doc\a12;x still gives doc\a14\autoclose;x, and only text that continues the switch's own name is newly left alone. That is the narrowest change that cures the problem.

I keep two other properties of the present replacement. The comparison stays ordinal and case-sensitive, so \A12 is still not converted; widening that would be a separate decision. Each complete \a12 is also still converted independently, so a parameter with two of them gets \a14\autoclose in both places. I considered adding \autoclose only when it is absent from the whole parameter, but then \a14 could end up without it right behind, and the consumer may care about that order. Folding only the directly following one keeps \a14 and \autoclose adjacent in every converted spot.

For the missing parameter I want a failure that Start can recognise without catching too much. Throwing a general type such as ArgumentException and catching it in Start would also swallow the same type coming out of the consumer, which is awaited inside the same try, and that would change how unrelated failures behave. A small private exception, EzdParamException, avoids the ambiguity: only PrepareParam can raise it, and nothing outside the class needs to know it.

Its catch clause follows the neighbouring ones: log the exception, then call OnError with the message, true and the exception. The header says that OnError ends the session and shows the message to the user, which is the outcome wanted here. Since the text reaches the user, I write it in Polish, matching the language of the thread-abort log text beside it. I assume the last parameter of OnError is typed as a general Exception, because exceptions of different types are already passed to it.

The scan has a few boundaries worth checking. When \a12 closes the text, the position after it equals the length, and string.CompareOrdinal accepts that index and reports a difference, so the search for a following \autoclose is safe. When fewer characters remain than the switch has, the lengths differ and the comparison is again non-zero. So the character after a match is only read when the match succeeded and the text continues. A following \autoclose2 is not a complete \autoclose, so it is copied as it stands.

The comments have to move with the behaviour. The header says only that Start rewrites the parameter, which would hide both the rule and the early ending, and the comment above the replacement describes an unhandled null that no longer exists. Nothing changes for callers that construct the class: the startup module registers PodpisInvoker by type, and the constructor and public members it relies on keep their shape. StringBuilder needs the System.Text import.

A test should run Start with a recording consumer, if one can be substituted, and pin what is handed over for doc\a12, doc\a123, doc\a12\autoclose and doc\a12;x, plus a parameter with no \a12 at all, which must pass through intact. For null, an empty string and blanks it should assert that the consumer is never called, that PODPIS_INVOKE is not reported, and that the task completes without throwing after the error has been raised.

@@ -1,13 +1,15 @@
 /*
  * Runs the signing hand-off as a session: it passes the configured EZD parameter to the argument
- * consumer and closes itself when signing ends. Start rewrites the parameter, reports the
- * PODPIS_INVOKE state to the UI, then runs the consumer on a thread-pool task. Each caught
+ * consumer and closes itself when signing ends. Start first prepares the parameter: a complete
+ * \a12 switch becomes \a14 followed by \autoclose, and a missing parameter ends the session. It
+ * then reports the PODPIS_INVOKE state to the UI and runs the consumer on a thread-pool task. Each caught
  * exception is logged and ends the session, either directly or through OnError, which also shows
  * the message to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -40,17 +42,21 @@
 
     private static List<string> UnloadedDomains = new List<string>();
 
+    // Switches of the EZD parameter that matter for the hand-off. A switch starts with a backslash
+    // and is complete when no letter or digit follows it.
+    private const string ReplacedSwitch = @"\a12";
+    private const string HandOffSwitch = @"\a14";
+    private const string AutoCloseSwitch = @"\autoclose";
+
     public override async Task Start()
     {
         string cmdArgs;
         Logger.Debug("start podpis invoker session");
         try
         {
-            cmdArgs = Config.EzdParam;
-            // Every literal \a12 becomes \a14\autoclose; verbatim strings keep backslashes as
-            // text, so "doc\a12" turns into "doc\a14\autoclose". A null EzdParam throws
-            // NullReferenceException here, which none of the catch clauses handle.
-            cmdArgs = cmdArgs.Replace(@"\a12", @"\a14\autoclose");
+            // A missing parameter throws EzdParamException here, before the UI is told that
+            // signing has been invoked.
+            cmdArgs = PrepareParam(Config.EzdParam);
             SetSyncState(SyncState.PODPIS_INVOKE);
             Logger.Verbose("invoke {CmdArgs}", cmdArgs);
 
@@ -69,6 +75,11 @@
             Logger.Error(exception, "Przerwano wykonywanie startu ThreadAbortException");
             CloseSession();
         }
+        catch (EzdParamException paramEx)
+        {
+            Logger.Error(paramEx, "Start EzdParamException");
+            OnError(paramEx.Message, true, paramEx);
+        }
         catch (PostconditionException precEx)
         {
             Logger.Error(precEx, "Start Conditions.PostconditionException");
@@ -86,6 +97,51 @@
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the parameter to hand over: "doc\a12" turns into "doc\a14\autoclose". Longer
+    /// switches such as \a123 are left alone, and an \autoclose directly after \a12 is not doubled.
+    /// Throws EzdParamException when the parameter is null, empty or blank.
+    /// </summary>
+    private static string PrepareParam(string ezdParam)
+    {
+        if (string.IsNullOrWhiteSpace(ezdParam))
+            throw new EzdParamException("Brak parametru EZD. Nie można rozpocząć podpisu.");
+
+        StringBuilder prepared = new StringBuilder();
+        int position = 0;
+        while (position < ezdParam.Length)
+        {
+            if (!IsSwitchAt(ezdParam, position, ReplacedSwitch))
+            {
+                prepared.Append(ezdParam[position]);
+                position++;
+                continue;
+            }
+
+            prepared.Append(HandOffSwitch).Append(AutoCloseSwitch);
+            position += ReplacedSwitch.Length;
+
+            // The switch has just been written, so one that already follows is stepped over.
+            if (IsSwitchAt(ezdParam, position, AutoCloseSwitch))
+                position += AutoCloseSwitch.Length;
+        }
+
+        return prepared.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the complete switch stands at the position. The comparison is case-sensitive,
+    /// and the position may equal the length of the parameter.
+    /// </summary>
+    private static bool IsSwitchAt(string ezdParam, int position, string switchText)
+    {
+        if (string.CompareOrdinal(ezdParam, position, switchText, 0, switchText.Length) != 0)
+            return false;
+
+        int end = position + switchText.Length;
+        return end == ezdParam.Length || !char.IsLetterOrDigit(ezdParam[end]);
     }
 
     /// <summary>
@@ -124,4 +180,14 @@
         Logger.Verbose("podpis invoker dispose");
         base.Dispose();
     }
+
+    /// <summary>
+    /// The configured EZD parameter cannot be handed over. The message is meant for the user.
+    /// </summary>
+    private sealed class EzdParamException : Exception
+    {
+        public EzdParamException(string message) : base(message)
+        {
+        }
+    }
 }
